The Cake, Apple, Grape and Grass eat animations are four copies of the same threshold walk that differ only in their sound. That walk hides at most one piece per frame and stops as soon as the total time is reached. After a slow frame, or with the default durations, some pieces are never hidden and stay visible on screen. It also throws if a food has more thresholds than pieces.

These four foods should share one eat animation. Every piece that has a threshold should end hidden, any extra pieces or thresholds should be ignored, and the sounds should stay as they are.

The four coroutines DisappearCake, DisappearApple, DisappearGrape and DisappearGrass have the same body. Each keeps a timer, an index and a hasPlayed flag, and loops while the timer is below the last entry of disappearOrMoveDuration. Each pass yields a frame, adds Time.deltaTime and, with a single if, hides modelPieces[index] once the timer has passed disappearOrMoveDuration[index]. The only difference between them is the sound key: "P004:008", "P004:005", "P004:006" and "P004:004". GetSoundKey already maps Cake, Apple, Grape and Grass to exactly those suffixes, yet nothing uses it, so the table sits next to four hand-written copies of the same strings.

The duplication matters because the walk has a flaw, and fixing it four times invites drift. The inner check is an if, so at most one piece hides per frame. The outer loop ends on the first frame where the timer reaches the last entry. Take thresholds {0.5, 1, 1.5} and three pieces. Suppose the frames land at 0.4, then 1.2 after a hitch, then 1.6. At 1.2 piece 0 hides. At 1.6 the timer is past 1, so piece 1 hides, index becomes 2, and the loop condition 1.6 < 1.5 fails. Piece 2 never hides. The half-eaten cake keeps its last piece until the next CreateFood runs ReSetFood.

The default {1, 1, 1} shows the same thing without any hitch. On the first frame past 1 s the if hides piece 0, then the loop ends because the timer is no longer below 1. Any second or third piece stays visible. The field's own comment says the entries are one threshold per piece to hide, so hiding only the first one is the walk's limitation, not the intent. There is also an exact-equality gap: the piece hides on timer > threshold but the loop ends on timer >= total, so a timer that lands exactly on the last value skips that piece.

A second problem is the mismatch between thresholds and pieces. The index is bounded only by the loop ending, never by modelPieces.Count. A prefab with two children and three thresholds reaches modelPieces[2] and throws. The coroutine then dies before StopSoundEffect, so the sound keeps playing.

I want one shared coroutine, EatPiecesInTurn(foodKey). It builds its sound key as "P004:" plus GetSoundKey(foodKey), so the four foods keep their current sounds exactly. StartToDisapear starts coroutines by name, "Disappear" plus the key's prefix, so the four DisappearX methods must remain. Each becomes a one-line method that returns EatPiecesInTurn with its food name. Unity's string-based StartCoroutine calls the method and runs the enumerator it returns, so returning the shared coroutine's enumerator works the same as before.

I considered keeping the four bodies and only changing if to while in each. That fixes the hitch case but leaves four copies to keep in step, and GetSoundKey stays dead. I also considered folding DisappearLemon and DisappearPop into the same path. Their logic is different: a throw with a Rigidbody, and two anchor hops. They read the durations differently too, as the field comment already states. They stay as they are and keep naming their sounds directly.

The shared loop works like this. The limit is the smaller of modelPieces.Count and the number of thresholds, so extra pieces stay visible and extra thresholds are skipped instead of throwing. The total is the last entry, as before. Each pass yields a frame first, as the old loop did, then adds deltaTime and sets finished once the timer is at least the total. An inner while then hides pieces in order as long as the index is under the limit and either finished is true or the timer is past that piece's threshold. The outer loop ends when finished is set. By then every piece under the limit has been hidden in that same frame, which also closes the exact-equality gap.

The sound still starts with the first piece that hides, not when the coroutine starts, guarded by hasPlayed as before. It still stops after the loop, unconditionally, as the old code did.

Running the examples through the new loop: with {0.5, 1, 1.5} and frames at 0.4, 1.2 and 1.6, piece 0 hides at 1.2. At 1.6 finished is true, so pieces 1 and 2 both hide before the loop exits. With smooth frames the result matches the old code: piece 0 just after 0.5 s, piece 1 just after 1 s, piece 2 on the frame the timer reaches 1.5. With the default {1, 1, 1} and three pieces, all three hide on the first frame at or past 1 s, where the old code hid only piece 0. A caller will notice this for prefabs that keep the default durations. It is the point of the task.

There are edge cases. If the last entry is zero or negative, the old loop never ran, nothing hid, and the stop was called at once. The new loop always waits one frame and then, being finished, hides every piece under the limit. That is consistent with every piece with a threshold ending hidden. If modelPieces is empty the limit is zero and nothing hides, where the old code would throw on the first threshold. The thresholds are still assumed to be ascending. Unordered values still hide pieces in index order, each as soon as it and all earlier ones are due, which is what the old walk did one step at a time. An empty disappearOrMoveDuration would still fail on reading the last entry, just as today; I leave that alone.

GetSoundKey returns null for unknown names, and "P004:" plus null would give "P004:". Only the four wrappers call the shared coroutine, and each passes a name GetSoundKey lists, so this cannot happen from inside the class. CreateFood's StopAllCoroutines still stops the shared coroutine, since it runs on this component. The CreateFood and StartToDisapear calls made elsewhere, with the food name and a spawn position, keep working with no change to their signatures.

Three comments need updating. The field comment for disappearOrMoveDuration should say that Cake, Apple, Grape and Grass share one walk, that every piece with a threshold ends hidden, and that extras on either side are ignored. The remark in GetSoundKey that each code matches the key played by that food's coroutine should instead say that the shared walk builds its key from the code, while Lemon and Pop still name theirs. The class header should mention that the four piece-by-piece foods share one walk. The comment on the old Cake loop about only piece 0 hiding under the defaults disappears with that body.

A test should pin down the frame-skip case. Attach the component to a placeholder with three children, set thresholds {0.5, 1, 1.5}, and drive deltaTime so the timer goes 0.4, 1.2, 1.6. Check that all three children are inactive when the coroutine ends. Further cases cover the default durations hiding every piece, two children with three thresholds finishing without an exception and with both hidden, and four children with three thresholds leaving the fourth active. Another should check that the apple still plays and stops "P004:005".

@@ -4,7 +4,8 @@
  * finds the horse anchors or adds a gravity-free Rigidbody; it must run before CreateFood.
  * CreateFood stops running coroutines and calls ReSetFood, which reparents, places and shows every
  * piece. StartToDisapear then optionally starts Move toward TargetPos and starts the coroutine
- * named Disappear plus the key's prefix, so each food type needs a matching DisappearX method.
+ * named Disappear plus the key's prefix, so each food type needs a matching DisappearX method;
+ * Cake, Apple, Grape and Grass all hand over to one shared piece-by-piece eat walk.
  * NeedToMove is shared by Move, MoveToEatPos and StartToDisapear, so at most one mover starts per
  * reset.
  */
@@ -31,7 +32,8 @@
     /// <summary>
     /// The entries mean different things per coroutine: for Cake, Apple, Grape and Grass they are
     /// ascending elapsed-time thresholds, one per piece to hide, and the last is also the total
-    /// length; for Pop they are three successive waits; for Lemon the first two are elapsed times
+    /// length; every piece that has a threshold ends hidden, extra pieces stay visible and extra
+    /// thresholds are ignored; for Pop they are three successive waits; for Lemon the first two are elapsed times
     /// at which the piece hides and the throw starts.
     /// </summary>
     public float[] disappearOrMoveDuration = { 1f, 1f, 1f };
@@ -146,8 +148,8 @@
     /// <returns>在array中存储的音效文件名</returns>
     protected string GetSoundKey(string foodkey)
     {
-        // Returns null for any name not listed; each listed code matches the suffix of the sound
-        // key played by that food's Disappear coroutine.
+        // Returns null for any name not listed; EatPiecesInTurn builds its sound key from the
+        // code for Cake, Apple, Grape and Grass, while Lemon and Pop still name theirs directly.
         string soundKey = null;
         switch (foodkey)
         {
@@ -220,57 +222,52 @@
 
         Common.StopSoundEffect("P004:009");
     }
-    protected IEnumerator DisappearCake()
+    /// <summary>
+    /// 逐块吃掉食物，Cake、Apple、Grape、Grass 共用
+    /// </summary>
+    /// <param name="foodKey">GetSoundKey 认识的食物名称</param>
+    protected IEnumerator EatPiecesInTurn(string foodKey)
     {
         float timer = 0f;
         int index = 0;
         bool hasPlayed = false;
+        bool finished = false;
+        string soundKey = "P004:" + GetSoundKey(foodKey);
+        // Only pieces that have a threshold are hidden: extra pieces stay visible and extra
+        // thresholds are skipped.
+        int count = Mathf.Min(modelPieces.Count, disappearOrMoveDuration.Length);
         //总时长的位置一定要放在数组的末尾
-        while (timer < disappearOrMoveDuration[disappearOrMoveDuration.Length - 1])
+        float total = disappearOrMoveDuration[disappearOrMoveDuration.Length - 1];
+
+        while (!finished)
         {
             yield return null;
             timer += Time.deltaTime;
-            // At most one piece hides per frame, once elapsed time passes its threshold: with
-            // {0.5, 1, 1.5} pieces 0, 1 and 2 hide after 0.5, 1 and 1.5 s and the loop ends on the
-            // frame of the last; with the default {1, 1, 1} only piece 0 hides before the loop
-            // ends.
-            if (timer > disappearOrMoveDuration[index])
+            finished = timer >= total;
+            // Every piece whose threshold has passed hides in the same frame, and on the last
+            // frame all remaining ones do: with {0.5, 1, 1.5} and frames at 0.4, 1.2 and 1.6,
+            // piece 0 hides at 1.2 and pieces 1 and 2 at 1.6.
+            while (index < count && (finished || timer > disappearOrMoveDuration[index]))
             {
                 if (!hasPlayed)
                 {
                     hasPlayed = true;
                     // The sound starts with the first hidden piece, not when the coroutine starts.
-                    Common.PlaySoundEffect("P004:008");
+                    Common.PlaySoundEffect(soundKey);
                 }
                 modelPieces[index++].SetActive(false);
             }
         }
 
-        Common.StopSoundEffect("P004:008");
+        Common.StopSoundEffect(soundKey);
+    }
+    protected IEnumerator DisappearCake()
+    {
+        return EatPiecesInTurn("Cake");
     }
     protected IEnumerator DisappearApple()
     {
-        float timer = 0f;
-        int index = 0;
-        bool hasPlayed = false;
-
-        // Same threshold walk as DisappearCake, with the apple's sound.
-        while (timer < disappearOrMoveDuration[disappearOrMoveDuration.Length - 1])
-        {
-            yield return null;
-            timer += Time.deltaTime;
-            if (timer > disappearOrMoveDuration[index])
-            {
-                if (!hasPlayed)
-                {
-                    hasPlayed = true;
-                    Common.PlaySoundEffect("P004:005");
-                }
-                modelPieces[index++].SetActive(false);
-            }
-        }
-
-        Common.StopSoundEffect("P004:005");
+        return EatPiecesInTurn("Apple");
     }
     protected IEnumerator DisappearLemon()
     {
@@ -316,51 +313,11 @@
     }
     protected IEnumerator DisappearGrape()
     {
-        float timer = 0f;
-        int index = 0;
-        bool hasPlayed = false;
-
-        // Same threshold walk as DisappearCake, with the grape's sound.
-        while (timer < disappearOrMoveDuration[disappearOrMoveDuration.Length - 1])
-        {
-            yield return null;
-            timer += Time.deltaTime;
-            if (timer > disappearOrMoveDuration[index])
-            {
-                if (!hasPlayed)
-                {
-                    hasPlayed = true;
-                    Common.PlaySoundEffect("P004:006");
-                }
-                modelPieces[index++].SetActive(false);
-            }
-        }
-
-        Common.StopSoundEffect("P004:006");
-        
+        return EatPiecesInTurn("Grape");
     }
     protected IEnumerator DisappearGrass()
     {
-        float timer = 0f;
-        int index = 0;
-        bool hasPlayed = false;
-
-        // Same threshold walk as DisappearCake, with the grass's sound.
-        while (timer < disappearOrMoveDuration[disappearOrMoveDuration.Length - 1])
-        {
-            yield return null;
-            timer += Time.deltaTime;
-            if (timer > disappearOrMoveDuration[index])
-            {
-                if (!hasPlayed)
-                {
-                    hasPlayed = true;
-                    Common.PlaySoundEffect("P004:004");
-                }
-                modelPieces[index++].SetActive(false);
-            }
-        }
-        Common.StopSoundEffect("P004:004");
+        return EatPiecesInTurn("Grass");
     }
     /// <summary>
     /// 重置食物以便再次生成
